The rating row keeps accepting input after it has been rated. Once a rating is confirmed, or the content already has votes, LEFT/RIGHT and taps still move the stars. A second FIRE stores the new value and hands FIRE to the base again. Touch users also have no way to confirm a rating from the stars; taps there only change the selection.

The wanted behaviour:
- A disabled rating row keeps its stars and does not act on FIRE again.
- Tapping the star just picked a second time confirms the rating, the same as FIRE.
- Out-of-range stored ratings are shown clamped to 0–5.

The rating row has two stages. First the user moves a star count with LEFT/RIGHT or taps. Then FIRE commits it. A commit relabels the row with BUTTON_RATING, calls setEnabled(false) and writes starNumber back under avgRating in the content. updateRate also disables the row when totalVotes is above zero. The intent is that a disabled rating row is finished. Nothing in onKeyPressed or onPointerReleased checks isEnabled(), though. The only place that looks at it is onPaint, which hides the arrows.

The effect is easy to follow with one input. Say the user picks 3 stars and presses FIRE. avgRating becomes 3, the row is disabled and FIRE goes on to the base. The row is still focused at that point, as far as this class is concerned, since nothing here blurs it. If the user now presses RIGHT, starNumber becomes 4 and four stars light up next to a label that says the rating was sent. Pressing FIRE again runs the commit branch a second time: avgRating is overwritten with 4 and FIRE reaches the base again. That probably sends the action a second time. A row disabled by existing votes behaves the same way once it has focus.

Touch has a gap of its own. In onPointerReleased, a tap inside the rating area sets starNumber or steps it, then returns true before the base sees the event. The only code that stores the rating is the VK_FIRE branch of onKeyPressed. So from the stars themselves a touch user can select but never commit. Whether a tap on the label commits depends on how the base class handles releases, which still has to be checked. Either way it is not an obvious gesture after picking stars. The natural touch idiom is "tap to pick, tap the same star again to confirm", and that is what I want to add.

There is also a smaller display issue. avgRating is read with optInt and only clamped below at 0. If the server reports 7, starNumber is 7 and all five stars are lit. One LEFT press goes to 6, which still shows five stars, so the first press appears to do nothing. RIGHT jumps straight to 5 through Math.Min. Clamping the stored value to 0–5 whenever it is read keeps what is shown and what the keys move in step.

I want one reading of the stored rating and one way to change the shown stars, so I am adding three private helpers. storedStars reads avgRating from a JSONObject and clamps it to 0–5. updateRate and setFocused both call it instead of repeating the optInt-and-clamp code. setStars clamps its argument to 0–5 and only calls setValid(false) when the value actually changes, so pressing RIGHT at 5 no longer forces a repaint. confirmRating holds the commit code that used to sit inline in the FIRE branch: it sets the label, invalidates, disables, clears the tap state, and puts avgRating while still swallowing a JSONException. The stored format is unchanged: the same key holds the same integer.

For the disabled state, onKeyPressed gets a first branch for a rating row that is not enabled. FIRE is turned into KeyConstants.CONSUMED, so a finished row never passes FIRE to the base again and never re-stores. LEFT and RIGHT fall through to the base untouched, as every other key already does, so list navigation keeps working. This does change one case. Before, a disabled row with stars sent FIRE on to the base; now it consumes it. That is deliberate. A disabled row with zero stars already consumed FIRE, so the disabled case is now consistent.

In onPointerReleased, a tap in the rating area of a disabled row still returns true, as it does today. It just no longer moves the stars. I keep swallowing the tap instead of passing it to the base, so a finished row reacts to taps exactly as before apart from the stars staying put.

For the confirm-by-tap gesture, I add one field, tappedStars. It holds the count picked by the last tap on the stars, and it is 0 whenever the stars last changed some other way. A tap computes its count with the same formula as today. If that count equals tappedStars, the tap calls onKeyPressed(KeyConstants.VK_FIRE). Otherwise it calls setStars with the count and records it.

Routing the confirmation through onKeyPressed instead of calling confirmRating directly matters. The base then sees FIRE exactly as it does for a key press, and the zero-star and disabled guards apply unchanged. The tap formula always gives at least 1, and tappedStars is 0 in every reset state, so a first tap can never confirm by accident.

The tap state needs resetting in every place where the "just picked" meaning stops being true. The LEFT and RIGHT key branches clear it; the arrow zones reach those branches through onKeyPressed as well. setFocused clears it on blur, next to the star reset. updateRate clears it because the content has been reloaded. confirmRating clears it as well.

I deliberately do not make a tap on the star matching the stored avgRating confirm. The row opens showing the average rating, so that rule would turn a tap on the current average into a vote the user never chose.

Worked with the example constants from the comments: width 240, RATING_WIDTH 103, STAR_OFFSET 19, STAR_WIDTH 12, so the stars start at 156. The first tap on an unfocused row only focuses it, as before. A tap at 170 gives (170 - 156) / 12 + 1 = 2 stars today and under the new code. A following tap at 175 also gives 19 / 12 + 1 = 2. Today that just sets 2 again and nothing is stored. With the new code it equals tappedStars, so the rating is confirmed and avgRating becomes 2. If the second tap were at 160 instead, it would give 1. That differs from 2, so the selection moves to 1 and a further tap on that first star would confirm.

I also drop the trailing `if (focusedWhenPressed) focusedWhenPressed = false;` in onPointerReleased. The flag is already cleared a few lines above on every path that reaches it, so the check could never fire. The method comment and the header comment are rewritten to describe the clamp, the disabled behaviour and the second-tap confirmation. The updateRate summary gains the upper clamp. None of the public members change. The constructor and updateRate keep their signatures, so callers that build rows for BUTTON_REPLAY, BUTTON_RATE and the other actions are unaffected. Non-rating rows go through none of the new branches.

A test should pin down several behaviours:
- RIGHT at 5 and LEFT at 0 leave starNumber unchanged.
- An avgRating of 7 shows 5, and one LEFT gives 4.
- After FIRE with 3 stars, RIGHT leaves 3, and a second FIRE returns CONSUMED with avgRating still 3.
- A row built with totalVotes above zero consumes FIRE.
- Two taps on the same star store that count and disable the row.
- Two taps on different stars store nothing.
- An arrow tap between two star taps prevents the second star tap from confirming.
- Blurring the row clears both the stars and the pending tap.

@@ -1,9 +1,11 @@
 /*
  * A list row that either triggers its action by its label or, for BUTTON_RATE, lets the user pick
- * 0 to 5 stars. starNumber starts from the content's avgRating, and LEFT/RIGHT keys or taps change
- * it. Losing focus resets it to the stored avgRating. FIRE with a nonzero rating writes the value
- * back into the content object, relabels the row and disables it. Pointer releases act only when
- * the press came while the row was already focused.
+ * 0 to 5 stars. starNumber starts from the content's avgRating, clamped to 0 through 5, and
+ * LEFT/RIGHT keys or taps change it while the row is enabled. Losing focus resets it to the stored
+ * avgRating. FIRE with a nonzero rating, or a second tap on the star count just picked, writes the
+ * value back into the content object, relabels the row and disables it. A disabled rating row
+ * keeps its stars and consumes FIRE. Pointer releases act only when the press came while the row
+ * was already focused.
  */
 namespace com.lanmevel.wm.component
 {
@@ -48,6 +50,9 @@
 		private string text;
 		private int starNumber;
 		private bool focusedWhenPressed;
+		// The star count set by the last tap on the stars, or 0 when the stars were last changed
+		// some other way. A tap that picks the same count again confirms the rating.
+		private int tappedStars;
 
 		public MoreLikeThisItem(int width, int action, JSONObject content) : base(width, HEIGHT, action, content)
 		{
@@ -65,16 +70,14 @@
 		}
 
 		/// <summary>
-		/// A negative avgRating is clamped to 0. Once any votes exist the row is disabled and shows
-		/// the vote count instead of the prompt: BUTTON_VOTE for one vote, BUTTON_VOTES otherwise.
+		/// A negative avgRating is clamped to 0 and one above 5 to 5. Once any votes exist the row is
+		/// disabled and shows the vote count instead of the prompt: BUTTON_VOTE for one vote,
+		/// BUTTON_VOTES otherwise.
 		/// </summary>
 		public virtual void updateRate(JSONObject content)
 		{
-			starNumber = content.optInt("avgRating");
-			if (starNumber < 0)
-			{
-				starNumber = 0;
-			}
+			starNumber = storedStars(content);
+			tappedStars = 0;
 			int totalVotes = content.optInt("totalVotes");
 			if (totalVotes > 0)
 			{
@@ -87,18 +90,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the content's avgRating clamped to 0 through 5, the range the row can show and
+		/// the keys can reach.
+		/// </summary>
+		private static int storedStars(JSONObject content)
+		{
+			int stars = content.optInt("avgRating");
+			if (stars < 0)
+			{
+				return 0;
+			}
+			return System.Math.Min(5, stars);
+		}
+
+		/// <summary>
+		/// Sets the shown star count, clamped to 0 through 5, and repaints only if it changed.
+		/// </summary>
+		private void setStars(int stars)
+		{
+			stars = System.Math.Max(0, System.Math.Min(5, stars));
+			if (stars != starNumber)
+			{
+				starNumber = stars;
+				setValid(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the BUTTON_RATING label, disables the row and stores starNumber under avgRating in
+		/// the content. A JSONException from put is ignored.
+		/// </summary>
+		private void confirmRating()
+		{
+			text = App.getString(App.BUTTON_RATING);
+			setValid(false);
+			setEnabled(false);
+			tappedStars = 0;
+			try
+			{
+				((JSONObject) actionData).put("avgRating", starNumber);
+			}
+			catch (JSONException)
+			{
+			}
+		}
+
 		public override void setFocused(bool focused)
 		{
 			base.setFocused(focused);
-			// Leaving the row without confirming drops any stars chosen by keys or taps and shows
-			// the stored rating again.
+			// Leaving the row without confirming drops any stars chosen by keys or taps, and any
+			// pending tap confirmation, and shows the stored rating again.
 			if (action == App.BUTTON_RATE && !focused)
 			{
-				starNumber = ((JSONObject) actionData).optInt("avgRating");
-				if (starNumber < 0)
-				{
-					starNumber = 0;
-				}
+				starNumber = storedStars((JSONObject) actionData);
+				tappedStars = 0;
 			}
 		}
 
@@ -106,40 +152,39 @@
 		{
 			if (action == App.BUTTON_RATE)
 			{
-				// FIRE with zero stars is consumed and does nothing. With stars, the row shows the
-				// BUTTON_RATING label, is disabled and stores the value under avgRating in the
-				// content. In that case the key is left unchanged for the base, and a
-				// JSONException from put is ignored.
-				if (keyCode == KeyConstants.VK_FIRE)
-				{
+				if (!isEnabled())
+				{
+					// A disabled row, rated here or already voted on, keeps its stars and does not
+					// send its action again: FIRE is consumed and the arrows go to the base as they
+					// are.
+					if (keyCode == KeyConstants.VK_FIRE)
+					{
+						keyCode = KeyConstants.CONSUMED;
+					}
+				}
+				else if (keyCode == KeyConstants.VK_FIRE)
+				{
+					// FIRE with zero stars is consumed and does nothing. With stars, the rating is
+					// confirmed and the key is left unchanged for the base.
 					if (starNumber == 0)
 					{
 						keyCode = KeyConstants.CONSUMED;
 					}
 					else
 					{
-						text = App.getString(App.BUTTON_RATING);
-						setValid(false);
-						setEnabled(false);
-						try
-						{
-							((JSONObject) actionData).put("avgRating", starNumber);
-						}
-						catch (JSONException)
-						{
-						}
+						confirmRating();
 					}
 				}
 				else if (keyCode == KeyConstants.VK_RIGHT)
 				{
 					// The rating is clamped to 0 through 5 in both directions.
-					starNumber = System.Math.Min(5, starNumber + 1);
-					setValid(false);
+					tappedStars = 0;
+					setStars(starNumber + 1);
 				}
 				else if (keyCode == KeyConstants.VK_LEFT)
 				{
-					starNumber = System.Math.Max(0, starNumber - 1);
-					setValid(false);
+					tappedStars = 0;
+					setStars(starNumber - 1);
 				}
 			}
 			return base.onKeyPressed(keyCode);
@@ -205,17 +250,31 @@
 				// three zones: the left arrow zone steps down, the right arrow zone steps up, and
 				// the zone between sets the stars directly. With width 240, RATING_WIDTH 103,
 				// STAR_OFFSET 19 and STAR_WIDTH 12, the stars start at 156, and a tap at 170 gives
-				// (170 - 156) / 12 + 1 = 2 stars.
+				// (170 - 156) / 12 + 1 = 2 stars. A following tap that gives 2 again, such as one
+				// at 175, confirms the rating as FIRE does. On a disabled row the taps are taken
+				// and the stars stay.
 				if (px > width - RATING_WIDTH - 6)
 				{
+					if (!isEnabled())
+					{
+						return true;
+					}
 					if (px < width - RATING_WIDTH + STAR_OFFSET)
 					{
 						onKeyPressed(KeyConstants.VK_LEFT);
 					}
 					else if (px < width - STAR_OFFSET - App.VIEW_MARGIN_RIGHT)
 					{
-						starNumber = (px - (width - RATING_WIDTH + STAR_OFFSET)) / STAR_WIDTH + 1;
-						setValid(false);
+						int stars = (px - (width - RATING_WIDTH + STAR_OFFSET)) / STAR_WIDTH + 1;
+						if (stars == tappedStars)
+						{
+							onKeyPressed(KeyConstants.VK_FIRE);
+						}
+						else
+						{
+							setStars(stars);
+							tappedStars = stars;
+						}
 					}
 					else
 					{
@@ -224,10 +283,6 @@
 					return true;
 				}
 			}
-			if (focusedWhenPressed)
-			{
-				focusedWhenPressed = false;
-			}
 			return base.onPointerReleased(px, py);
 		}
 	}
